The notes panel can only take its collapsed state from a view model property called exactly IsMessagesCollapsed. A page whose view model keeps that state under another name cannot use the panel: it never collapses, and nothing reports why. The panel needs a settable CollapsedPropertyName that says which bool property of the DataContext to follow, with IsMessagesCollapsed as the default so existing pages behave as they do today. Changing the name after the panel has loaded should take effect straight away. Before loading, it should be applied when the panel loads.

Today the control reads its collapsed state by reflection from the DataContext. CheckCollapsed calls GetProperty("IsMessagesCollapsed"), returns if that property is missing or its value is not a bool, and otherwise either records the state in _isCollapsed for the Loaded handler or, when called with storyboard true, collapses or expands at once. StickyNotesListPropertyChanged reacts only when e.PropertyName equals the same literal. The name therefore appears twice as a hard-coded string. Any view model that does not use that exact name quietly gets a panel that stays expanded.

Reflection was used so that the control does not depend on a particular view model type. The hard-coded name works against that. A DataContext only needs a bool property, but it must be the one with this name. The natural fix is to make the name configurable on the control, in the same way PanelWidth is already a configurable dependency property with a change callback.

I am adding a string dependency property, CollapsedPropertyName, registered with FrameworkPropertyMetadata like PanelWidthProperty. Its default is "IsMessagesCollapsed", so a page that sets nothing sees exactly the current behaviour. It gets a CLR wrapper in the Members region next to PanelWidth. Its change callback follows the existing pattern: a static method casts d to StickyNotesList and forwards to an instance method of the same name, as PanelWidthChanged does. A dependency property rather than a plain CLR property lets the name be set in XAML or bound, and gives me a change notification.

I considered a second approach: have the DataContext describe itself through an interface that exposes the collapsed flag. That would replace the reflection entirely and break every view model that works today. Keeping the reflection and only parameterising the name keeps the current contract: any object with a bool property works.

CheckCollapsed now reads CollapsedPropertyName into a local. If the name is null or empty, it returns before calling GetProperty, because GetProperty throws for a null name. This fits the method's existing rule that a missing or unusable property changes nothing. The rest of the method is unchanged, so storyboard true still acts on the view immediately and leaves _isCollapsed alone, and false still only sets the flag. I am updating the method's doc comment to name CollapsedPropertyName and the empty-name case, and the file header to say where the name comes from.

In the PropertyChanged handler, e.PropertyName.Equals(...) now compares against CollapsedPropertyName instead of the literal. The handler reads the current name each time, so a change of name needs no re-subscription. The subscription is made on the DataContext, not tied to a property name. If CollapsedPropertyName is null, Equals(null) returns false and the handler returns, so the handler never acts for a null name.

A change of the name itself should also take effect, not just wait for the next PropertyChanged of the new property. The instance callback does nothing while DataContext is null. That check is required because CheckCollapsed dereferences DataContext. StickyNotesListDataContextChanged will pick the name up once a context arrives, since it calls CheckCollapsed(false). With a context present, the callback calls CheckCollapsed(IsLoaded). Before Loaded it only records the flag, which the Loaded handler then applies. Collapsing the view before load would be overwritten by Loaded anyway, from a stale _isCollapsed. After load it changes the view at once, which is the same path PropertyChanged uses. If the new name does not exist on the DataContext, nothing changes and the panel keeps its current state. It does not fall back to expanded, which matches the method's rule that a missing property changes nothing.

Example one: a DataContext with IsNotesCollapsed = true and no IsMessagesCollapsed property. Under the present lines, pi is null, _isCollapsed stays false, and Loaded calls Expand. With CollapsedPropertyName set to "IsNotesCollapsed" before loading, CheckCollapsed(false) sets _isCollapsed to true and Loaded calls Collapse, so layout.Width becomes collapsedLayout.Width. A later PropertyChanged for "IsNotesCollapsed" with the value false calls Expand, and layout.Width returns to PanelWidth, 200 by default.

Example two: a loaded panel bound to a view model with IsMessagesCollapsed = false and IsNotesCollapsed = true. Setting CollapsedPropertyName from the default to "IsNotesCollapsed" triggers CheckCollapsed(true), and the panel collapses immediately. Setting it to "" does nothing, and the panel stays collapsed. With the name left at its default, every step behaves as before the change.

Tests should cover several cases. The default name must still drive collapse and expand. A custom name must be honoured both before load, through Loaded, and after load, at once. PropertyChanged for the old name must no longer act once the name is changed. An empty or unknown name must leave the state untouched. Setting the name with no DataContext must not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows notes in one of two list boxes, one for sticky tiles and one for a list, and collapses or
- * expands that area. The collapsed state comes from the DataContext's IsMessagesCollapsed
- * property, read by reflection. Before loading, the state is only recorded and is applied on
- * Loaded. Later property changes apply at once. A StickyAddedMessage from the Messenger queues
+ * expands that area. The collapsed state comes from a bool property of the DataContext, read by
+ * reflection; its name is set by CollapsedPropertyName and defaults to IsMessagesCollapsed.
+ * Before loading, the state is only recorded and is applied on Loaded. Later property changes,
+ * and changes of the name once loaded, apply at once. A StickyAddedMessage from the Messenger queues
  * focusing of the new note's text box. PanelWidth sets the expanded width and is ignored while
  * collapsed.
  */
@@ -26,6 +27,11 @@
         public static readonly DependencyProperty PanelWidthProperty =
             DependencyProperty.Register("PanelWidth", typeof(double), typeof(StickyNotesList), new FrameworkPropertyMetadata(200.0, PanelWidthChanged));
 
+        // Names the bool property of the DataContext that holds the collapsed state. The default
+        // keeps the IsMessagesCollapsed convention, so pages that set nothing behave as before.
+        public static readonly DependencyProperty CollapsedPropertyNameProperty =
+            DependencyProperty.Register("CollapsedPropertyName", typeof(string), typeof(StickyNotesList), new FrameworkPropertyMetadata("IsMessagesCollapsed", CollapsedPropertyNameChanged));
+
         /// <summary>
         /// Written only when the DataContext changes and read only in the Loaded handler.
         /// </summary>
@@ -95,7 +101,7 @@
 
         void StickyNotesListPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (!e.PropertyName.Equals("IsMessagesCollapsed")) return;
+            if (!e.PropertyName.Equals(CollapsedPropertyName)) return;
             // Passing true applies the visual change immediately, because the control is already
             // set up.
             CheckCollapsed(true);
@@ -114,14 +120,18 @@
         }
 
         /// <summary>
-        /// Reading the property by reflection lets any DataContext with a bool IsMessagesCollapsed
-        /// work; a missing property or a non-bool value changes nothing. With storyboard true, the
+        /// Reading the property named by CollapsedPropertyName by reflection lets any DataContext
+        /// with a bool property of that name work; an empty name, a missing property or a non-bool
+        /// value changes nothing. With storyboard true, the
         /// view collapses or expands immediately and the flag is left as it was; with false, only
         /// the flag is set.
         /// </summary>
         private void CheckCollapsed(bool storyboard)
         {
-            PropertyInfo pi = DataContext.GetType().GetProperty("IsMessagesCollapsed");
+            string propertyName = CollapsedPropertyName;
+            if (string.IsNullOrEmpty(propertyName)) return;
+
+            PropertyInfo pi = DataContext.GetType().GetProperty(propertyName);
             if (pi == null) return;
 
             object o = pi.GetValue(DataContext, null);
@@ -196,6 +206,27 @@
             me.PanelWidthChanged();
         }
 
+        /// <summary>
+        /// Static callback registered in the property metadata for CollapsedPropertyName; it
+        /// forwards to the instance method.
+        /// </summary>
+        private static void CollapsedPropertyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StickyNotesList me = (StickyNotesList)d;
+            me.CollapsedPropertyNameChanged();
+        }
+
+        /// <summary>
+        /// Re-reads the collapsed state under the new name. Once loaded the view follows at once;
+        /// before that only the flag for Loaded is set. Without a DataContext there is nothing to
+        /// read, and the next DataContext change picks the name up.
+        /// </summary>
+        private void CollapsedPropertyNameChanged()
+        {
+            if (DataContext == null) return;
+            CheckCollapsed(IsLoaded);
+        }
+
 
         #region -------------- Members ----------------
 
@@ -206,6 +237,15 @@
         {
             get { return (double)GetValue(PanelWidthProperty); }
             set { SetValue(PanelWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Expose CollapsedPropertyName property
+        /// </summary>
+        public string CollapsedPropertyName
+        {
+            get { return (string)GetValue(CollapsedPropertyNameProperty); }
+            set { SetValue(CollapsedPropertyNameProperty, value); }
         }
         #endregion ------------- End Members ---------
     }
